The instalment recalculation dialog can be confirmed with input that makes no sense. Ok looks at the last payment type picked but not at the payment type code on the entity, so a code back at zero still goes through, and the caller gets a description with no code behind it. A negative number of days also passes, both on Save and on Ok. Ok should be refused whenever Save would complain about a field, and days should count as filled in only when above zero. Existing messages and valid input must behave as they do today.

The dialog has two gates, and they do not ask the same question. Save tests the entity: a `TipologiaPagamento` of 0 gives one error and a `Giorni` of 0 gives another. Ok tests `LastBrowserResult` for null, `Giorni` for 0 and the picked description for blankness. It never reads the payment type code on the entity, so the value Save treats as the payment type plays no part in whether Ok is allowed.

That matters because of what Ok does next. It copies the description from `LastBrowserResult` into `DescrizioneTipologiaPagamento` and hands the entity back as its own result. The name suggests that `LastBrowserResult` holds the latest lookup, and it probably survives when the user clears the code field afterwards; that still has to be checked against the control. Either way, nothing in this class ties the two values together, so the description and the code can disagree.

Take a code of 0, 30 days and a last picked description of "Bonifico". Under the present condition the result is not null, 30 is not 0 and the description is not blank, so Ok is allowed. The caller then receives an entity that says "Bonifico" with a code of 0. Save, for the same entity, would report "Impostare la tipologia di Pagamento". With the new check on the code, Ok is refused for that input, in line with Save.

The second gap is in the days. Both gates compare `Giorni` with exactly 0, so a code of 3 with -5 days produces no Save message, and Ok goes through once something with a description is picked. A negative number of days is almost certainly a typing slip in a dialog that recalculates instalments. Asking for a value above zero means -5 gives the single `Giorni` error on Save and blocks Ok, while 1 and 30 pass as they do now.

I want each of these rules written once, because the trouble comes from two methods each keeping a private idea of what is complete. Two small private methods, one per field, answer whether the entity holds a usable value, and both gates call them. I prefer methods to properties here: the manager base class may well look at a manager's properties to bind controls, and a method keeps out of that. Correcting the two conditions in place would be shorter, but it would leave the same room for them to drift apart again.

I considered making Ok depend only on the entity and dropping the lookup test, but Ok needs a description to copy, and it dereferences `LastBrowserResult` without a null check. So the null and blank tests stay. The reverse, making Save demand a picked description too, would reject an entity that arrives with a valid code and no lookup in this session. Nothing here says that is wrong, so Save keeps judging the entity alone.

Order matters inside the Ok check. Today a null `LastBrowserResult` ends the evaluation before `Entity` is touched. `Entity` is an `as` cast, and the framework may ask whether Ok is allowed before anything is loaded. Putting the entity checks first could turn a quiet refusal into a null reference exception. I therefore keep the lookup test in front and run the two entity checks only after it passes.

For the caller, the visible differences are that Ok is refused for a zero code and for negative days, and that Save now reports negative days. I keep the existing text, "Impostare il numero di giorni", since it still tells the user what to do, and it stays tagged with `Giorni`. The locator exposes this manager as `RicalcolaRate`, and no public member changes, so that keeps compiling. One limit remains: a nonzero code that differs from the last pick is still accepted, because these checks compare the code with zero and not with the pick.

Tests should pin the agreement between the gates. With a picked "Bonifico", Ok should be refused for code 0 with 30 days, for code 3 with 0 days and for code 3 with -5 days, and allowed for code 3 with 1 day. Save should give one message for each of the three refused entities and two when both fields are unusable. A null lookup result, and one whose description is only spaces, should still block Ok when code and days are fine. The comments that speak of fields at zero also have to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal dialog that collects a payment type and a number of days. Save reports an error
- * for each field still at zero, while Ok is only allowed once a payment type with a non-blank
- * description has been picked and the days are non-zero. On Ok the picked description is copied
- * into the entity, and the entity itself becomes the dialog result.
+ * for each unusable field: a payment type at zero, or days that are not above zero. Ok is refused
+ * in those same cases, and also until a payment type with a non-blank description has been
+ * picked. On Ok the picked description is copied into the entity, and the entity itself becomes
+ * the dialog result.
  */
 namespace Pellarex.Tabelle
 {
@@ -29,9 +30,22 @@
             this.TipologiaPagamento.ViewName = "TipologiePagamento";
         }
 
+        // Looks at the code on the entity, not at the last pick, which may be out of date.
+        private bool HasTipologiaPagamento()
+        {
+            return this.Entity.TipologiaPagamento != 0;
+        }
+
+        // Only a positive number of days is usable. For example, 1 is accepted, 0 and -5 are not.
+        private bool HasGiorni()
+        {
+            return this.Entity.Giorni > 0;
+        }
+
         /// <summary>
-        /// For Save, each empty field adds its own error tagged with the field name. For example,
-        /// TipologiaPagamento 0 with Giorni 30 gives exactly one message, for TipologiaPagamento.
+        /// For Save, each unusable field adds its own error tagged with the field name. For example,
+        /// TipologiaPagamento 0 with Giorni 30 gives exactly one message, for TipologiaPagamento,
+        /// and TipologiaPagamento 3 with Giorni -5 gives exactly one message, for Giorni.
         /// Other actions return an empty list.
         /// </summary>
         protected override MessageList OnBeforeAction(string action)
@@ -39,12 +53,12 @@
             MessageList list = new MessageList();
             if (action == "Save")
             {
-                if (this.Entity.TipologiaPagamento == 0)
+                if (!this.HasTipologiaPagamento())
                 {
                     list.Add(new MessageItem("Impostare la tipologia di Pagamento", -1, "TipologiaPagamento", Pellarex.EstroAF.MessageType.Error));
                 }
 
-                if (this.Entity.Giorni == 0)
+                if (!this.HasGiorni())
                 {
                     list.Add(new MessageItem("Impostare il numero di giorni", -1, "Giorni", Pellarex.EstroAF.MessageType.Error));
                 }
@@ -57,9 +71,17 @@
         {
             if (action == "Ok")
             {
-                // Any one condition blocks Ok. For example, a picked result whose Description is "
-                // " counts as blank, because IsNullOrWhiteSpace treats whitespace as empty.
-                if (this.TipologiaPagamento.LastBrowserResult == null || this.Entity.Giorni == 0 || string.IsNullOrWhiteSpace(this.TipologiaPagamento.LastBrowserResult.Description))
+                // Ok needs a description to copy. For example, a picked result whose Description is
+                // only spaces counts as blank, because IsNullOrWhiteSpace treats whitespace as empty.
+                // This comes first, so that the entity is not read before anything has been picked.
+                if (this.TipologiaPagamento.LastBrowserResult == null || string.IsNullOrWhiteSpace(this.TipologiaPagamento.LastBrowserResult.Description))
+                {
+                    return false;
+                }
+
+                // The entity must also pass the checks that Save reports on. An earlier pick does
+                // not make up for a code that is back at zero.
+                if (!this.HasTipologiaPagamento() || !this.HasGiorni())
                 {
                     return false;
                 }
@@ -73,7 +95,8 @@
             if (action == "Ok")
             {
                 // This reads LastBrowserResult with no null check of its own; OnAllowAction
-                // refuses Ok under the same null condition.
+                // refuses Ok under the same null condition. It also refuses a payment type code of
+                // zero, so the description is not returned without a code.
                 this.Entity.DescrizioneTipologiaPagamento = this.TipologiaPagamento.LastBrowserResult.Description;
                 // The entity is its own result, so the caller receives the same object with the
                 // description filled in.
